Requesting a PIN holds a thread-pool thread for the whole database update that stores the PIN. The update runs synchronously inside an otherwise asynchronous request. Under many concurrent PIN requests this wastes threads. The storing step should be fully asynchronous, without changing results or error behaviour.

RequestPIN is async. It awaits ExecuteReaderAsync, ReadAsync and CloseAsync. After that it calls SendPIN, which is a plain void method. SendPIN starts the SMS send with Task.Run and then calls StorePINInDB. StorePINInDB builds an update command and runs cmd.ExecuteNonQuery() synchronously. So every PIN request that passes the user and phone number checks ends with a blocking round trip to SQL Server on whatever pool thread resumed the async method. Every known user with a usable phone number who asks for a PIN hits this path. The other database calls in the class already use ExecuteNonQueryAsync or the reader's async methods, so this one blocking call stands out.

The fix is to make StorePINInDB and SendPIN return Task, to await ExecuteNonQueryAsync, and to await SendPIN from RequestPIN. I keep the existing method names. The public methods of this class already drop the Async suffix (RequestPIN, CheckPin, SetPassword), so the names match the file's style. Existing comments that mention StorePINInDB by name also stay accurate. I considered pushing the store onto Task.Run next to the SMS send. I reject that: it would still block a thread, and it would let RequestPIN return before the PIN is saved. CheckPin could then fail for a user who enters the code at once.

The order of operations stays the same. The SMS task is still started first and is still not awaited. The update then runs, and only after it finishes does RequestPIN compute the masked number. An exception from the update, such as a connection failure, now surfaces through the awaited task instead of synchronously. A caller that awaits RequestPIN sees the same exception either way. The reader is still closed before the update, so the single-connection constraint still holds. A test should check that a stored PIN is readable by CheckPin as soon as RequestPIN completes.

Example: RequestPIN("jdoe") for a user with phone "(012) 34-56-78" currently returns "+374 ** ** ** 78" after blocking a thread through the update. After the change it returns the same "+374 ** ** ** 78", with PIN and a two-minute PINExpiration stored, but the thread is released while the update is in flight.

@@ -70,7 +70,7 @@
                 }
                 NormalizePhoneNumber(ref phoneNumber);
                 GeneratePIN(ref pin, expiration);
-                SendPIN(userName, phoneNumber, pin);
+                await SendPIN(userName, phoneNumber, pin);
                 return MaskPhoneNumber(phoneNumber);
             }
         }
@@ -177,7 +177,7 @@
             }
         }
 
-        private void SendPIN(string username, string mobileNumber, string pin)
+        private async Task SendPIN(string username, string mobileNumber, string pin)
         {            
             var request = new EnterpriseSMSRequest
             {
@@ -191,10 +191,10 @@
             // The send task is not awaited, so the PIN is stored without waiting for the send to
             // complete.
             var task = System.Threading.Tasks.Task.Run(() => azure.SendToAzure(request));
-            StorePINInDB(username, pin, request.RequestDate);
-        }
-
-        private void StorePINInDB(string username, string pin, DateTime requestDate)
+            await StorePINInDB(username, pin, request.RequestDate);
+        }
+
+        private async Task StorePINInDB(string username, string pin, DateTime requestDate)
         {
             using (var cmd = new System.Data.SqlClient.SqlCommand())
             {
@@ -209,7 +209,7 @@
                 // The expiry is two minutes after the request timestamp, and CheckPin compares
                 // against it.
                 cmd.Parameters.AddWithValue("@expiration", requestDate.AddMinutes(2));
-                cmd.ExecuteNonQuery();
+                await cmd.ExecuteNonQueryAsync();
             }
         }
     }
